In the linear variant of the third table-of-contents design, every section entry starts a fixed 10 units further right than the one before, however many sections the agenda has. A long agenda therefore keeps drifting right and takes room from its own entries. Limit the drift: the last entry should start at most 100 units right of the first one, with the entries still evenly stepped and the first still on the left margin. Agendas of up to eleven sections must look exactly as they do today; only longer ones should get a tighter step.

The horizontal position of each entry comes from one expression: MarginLeft of the TableOfContent3 design plus the section index times MOVING_LEFT, which is 10. The loop in CreateTable asks for that value once per section and hands it to the section creator as numberShapeLeft. Nothing in the expression knows how many sections there are, so the total width of the staircase simply grows with the agenda.

For a handful of sections that is the intended look. With MarginLeft 40 and five sections the number shapes start at 40, 50, 60, 70 and 80. With 21 sections the last one has index 20 and starts at 40 + 200 = 240, and with 31 sections it starts at 340. The text of an entry presumably sits to the right of its number, so whatever the shift consumes is probably lost to the section title, and the loss is worst at the bottom of the list. This design is one of the two that the style converter for the view can return, so it is an ordinary choice for users and not a corner of the program.

What I want is an upper limit on the total shift, not on the number of sections. I set it at 100 units, which the full step of 10 reaches at index 10, the eleventh section. Everything up to that size keeps the positions it has now, and only longer agendas are compressed. That boundary is a design decision. I would rather have it as a named constant next to MOVING_LEFT than buried in the calculation, because the two numbers only make sense together.

The simplest way to enforce a limit would be to clamp each position, taking the smaller of the index shift and 100. I reject that because it bends the layout: the first eleven entries would step and all the rest would stand in one straight column. The design is called linear and a connecting line is drawn once the sections exist, so a kink halfway down would defeat it. Shrinking the step for the whole table keeps the shift proportional to the index, and the entries stay evenly stepped from first to last.

Another idea is to derive the limit from the width of the slide. That would adapt to different formats, but it needs a reliable width and also a decision on how much room the titles deserve, and the present calculation uses neither. A fixed limit in the same units as the existing step is predictable and enough to stop the unbounded growth. If the width should matter later, there will be one place that decides the step, and that is where it would go.

So the calculation splits in two. GetHorizontalStep takes the section count and returns the step for the table; GetNumberShapeLeft takes the index and that step and returns the position. CreateTable works out the step once, before the loop, from Sections.Count, the same count that bounds the loop. Doing it there also makes it plain that all entries of one table share a step, which a calculation hidden inside the per-entry method would not show.

The step depends on the number of gaps between entries, which is one less than the number of sections. If the gaps times 10 come to no more than 100, the method returns MOVING_LEFT itself, so the shorter agendas go through the same arithmetic as before and no rounding creeps in. Otherwise it returns 100 divided by the gaps. For 21 sections that is 100 / 20 = 5: index 3 moves from 70 to 55 with MarginLeft 40, and the last entry from 240 to 140. For 12 sections there are 11 gaps and the step is about 9.09, so the last entry lands at about 140, where today it lands at 150.

The transition at the boundary is smooth. Eleven sections give ten gaps, 10 × 10 equals 100, and the comparison includes equality, so the step stays at 10. One section more shortens it by less than one unit. A user who adds a twelfth section therefore sees the staircase tighten slightly and not jump to another shape.

Small counts need care because of the division. One section means zero gaps, and an empty list means minus one. Both products are below the limit, so the method returns the full step before it gets to the division, and no separate guard is needed. With one section the index is 0 and the position is the margin whatever the step is. With none, the loop body never runs and the step goes unused.

The step is chosen from the count alone, not from which section is current or whether the slide is a cover page. That matters if the same list of sections is repeated on several agenda slides, as is probably the case: the entries then keep their horizontal places from slide to slide, and only the highlighting differs. Making the step depend on the active entry would make the table shift while someone pages through the presentation.

CreateLine receives the slide, the settings, the updater and the helpers, but no step, and it is called after the loop. I take it that it probably finds its end points from the shapes already placed on the slide, in which case a tighter staircase simply gives a steeper line. If it assumes 10 units per section anywhere, the line would miss the numbers on long agendas, so that has to be checked with a table of more than eleven sections. The same goes for the section creators, which receive the index as well as the left position.

Tests should pin the positions handed to the creators. With MarginLeft 40, eleven sections must end at 140 with a step of 10, and 21 sections must run from 40 to 140 in steps of 5. Twelve sections should have equal gaps and end at 140 within a small tolerance, since a third or an eleventh of 100 is not exact in a float. One section must sit on the margin, and an empty list must get through the step calculation without failing. The comments that describe the fixed shift also need to mention the reduced one, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Builds the third, linear table-of-contents design on a slide. CreateTable asks the presentation
  * updater for one slide updater, cover-page or regular, and hands it to a section creator chosen
  * for each section: cover-page, active or inactive. Each section's number shape is shifted right
- * according to its index, so the entries step across the slide. After all sections exist, a
+ * according to its index, so the entries step across the slide. The step is reduced for long
+ * agendas, so that the last entry stays within a fixed distance of the first one. After all
+ * sections exist, a
  * connecting line is drawn and the table is centred vertically if needed. Title updates and the
  * line itself are delegated to static methods of TableOfContent3SectionCreatorBase.
  */
@@ -18,13 +20,26 @@
 
 namespace SydaRel.Model.Agenda.TableOfContent
 {
+    /// <summary>
+    /// Linear variant of the third table-of-contents design. The entries form an even staircase that
+    /// starts on the left margin: each one is shifted by the same step against the one before it,
+    /// and the whole staircase is never wider than <see cref="MAX_TOTAL_SHIFT"/>.
+    /// </summary>
     internal class TableOfContent3Linear : TableOfContentCreatorBase
     {
         /// <summary>
-        /// Horizontal step added to the number shape's left position for each section index, which
-        /// produces the stepped layout.
+        /// Full horizontal step added to the number shape's left position for each section index,
+        /// which produces the stepped layout. Long agendas use a smaller step, see
+        /// <see cref="GetHorizontalStep"/>.
         /// </summary>
         private const float MOVING_LEFT = 10;
+
+        /// <summary>
+        /// Largest horizontal distance between the number shapes of the first and the last section.
+        /// With the full step it is reached by the eleventh section.
+        /// </summary>
+        private const float MAX_TOTAL_SHIFT = 100;
+
         private readonly IAgendaShapeUpdater _agendaShapeUpdater;
         private readonly ISlideHelper _slideHelper;
 
@@ -63,6 +78,9 @@
                 ? AgendaSlideType.CoverPage
                 : AgendaSlideType.Regular);
             var agendaTableOfContent3Design = AgendaSettings.AgendaDesigner.TableOfContent3;
+            // The step depends on the number of sections only, so it is settled once and shared by
+            // all entries of the table.
+            var horizontalStep = GetHorizontalStep(Sections.Count);
 
             for (var i = 0; i < Sections.Count; i++)
             {
@@ -70,10 +88,12 @@
                 // The design is read again here, but it is the same object as
                 // agendaTableOfContent3Design.
                 var sectionCreator = GetSectionCreator(section, AgendaSettings.AgendaDesigner.TableOfContent3, slideUpdaterDesignUpdater);
-                var numberShapeLeft = GetNumberShapeLeft(i);
+                var numberShapeLeft = GetNumberShapeLeft(i, horizontalStep);
                 sectionCreator.Create(slide, Sections, AgendaSettings, numberShapeLeft, agendaTableOfContent3Design, i);             
             }
 
+            // A reduced step is still the same for every entry, so the number shapes stay evenly
+            // stepped for the connecting line.
             // The line is created only after every section's shapes exist, and vertical centring
             // is the final step.
             TableOfContent3SectionCreatorBase.CreateLine(slide, AgendaSettings, slideUpdaterDesignUpdater, _agendaShapeUpdater, _slideHelper);
@@ -81,12 +101,35 @@
         }
 
         /// <summary>
-        /// Example: with MarginLeft 40, section index 3 gives 40 + 3 × 10 = 70, and index 0 sits
-        /// exactly on the margin.
+        /// Left position of the number shape of one section.
+        /// Example: with MarginLeft 40 and the full step of 10, section index 3 gives
+        /// 40 + 3 × 10 = 70. With a step reduced to 5 it gives 40 + 3 × 5 = 55. Index 0 sits
+        /// exactly on the margin in both cases.
         /// </summary>
-        private float GetNumberShapeLeft(int sectionIndex)
+        private float GetNumberShapeLeft(int sectionIndex, float horizontalStep)
         {
-            return AgendaSettings.AgendaDesigner.TableOfContent3.MarginLeft + sectionIndex * MOVING_LEFT;
+            return AgendaSettings.AgendaDesigner.TableOfContent3.MarginLeft + sectionIndex * horizontalStep;
+        }
+
+        /// <summary>
+        /// Horizontal step between two neighbouring sections of a table with the given number of
+        /// sections. The full step is used as long as the last section stays within
+        /// MAX_TOTAL_SHIFT. Otherwise the permitted shift is divided evenly among the gaps.
+        /// Example: 11 sections have 10 gaps and keep the step of 10, while 21 sections have
+        /// 20 gaps and get 100 / 20 = 5.
+        /// </summary>
+        private static float GetHorizontalStep(int sectionCount)
+        {
+            var gapCount = sectionCount - 1;
+
+            // This also covers tables with one section or none, so the division below always has
+            // a positive divisor.
+            if (gapCount * MOVING_LEFT <= MAX_TOTAL_SHIFT)
+            {
+                return MOVING_LEFT;
+            }
+
+            return MAX_TOTAL_SHIFT / gapCount;
         }
 
         /// <summary>
